The login autostart setting misjudges whose entry it is looking at. The check reads as off when the stored path differs from the running one only in letter case or carries other arguments, and it throws when the running executable is not the installed one. Turning autostart off then deletes whatever entry is there, even one that starts another installed copy.

The check should answer whether the login entry starts the running executable, and never throw over its name. Turning autostart off should leave an entry that starts a different, existing program alone, and still clear own, dead or unreadable entries.

StartupEnabled reads the stored login command and compares it, character by character, with the two strings that StartupCommand builds for the running process, one with --background and one without. Startup, when asked to disable, calls DeleteValue with no look at what the entry holds. So one side is very strict about what counts as ours and the other has no notion of ownership at all. The trouble comes from those two rules meeting.

The options code reads StartupEnabled into the launch checkbox state and passes the checkbox back to Startup. If the check wrongly or even rightly says false, an unticked box is probably saved together with whatever else the user changed, and the entry disappears. A wrong false is therefore not just a cosmetic slip: it can become a lost registration the next time someone saves an unrelated option.

Take an entry whose quoted path lies under C:\Apps\One, followed by --background, while the process path is the same file spelled with c:\apps\one. The present equality gives false for both candidate strings, because == on strings is case sensitive, although Windows treats the two paths as the same file. With the new comparison the quoted path is taken out of the command and matched with OrdinalIgnoreCase, so the answer is true and the box reflects what will happen at login.

Now take the same entry with the process running from C:\Apps\Two. Both versions of the check say false, and that is correct, since this copy does not start at login. But Startup(false) today still removes the entry that belongs to the copy in One. Under the new lines, StartsOtherCopy finds a target that is not the running executable and that exists on disk, so Startup returns before it reaches DeleteValue and the first copy keeps its registration.

The third fault is written down in the existing comment: the check throws when the running executable is not the expected installed file. That happens only once a value exists, because the null test comes first, so a development run behaves differently depending on whether an installed copy has registered itself. A question about state should not depend on permission to write. I keep the refusal in StartupCommand, where enabling needs it, and stop calling that function from the check. The QA code relies on StartupCommand raising InvalidOperationException for a foreign name, and that function's code stays as it is.

The small fix would be to switch the two comparisons to an ignore-case one. That handles the first example but leaves the exception, and gives Startup nothing to judge ownership with. Reading the target back from the command serves both callers with one idea of identity. StartupCommand always wraps the path in quotes, so StartupTarget only has to take the text between the first character and the next quote. Anything without a leading quote, without a closing one, or with nothing between them gives null.

Matching on the executable means arguments no longer count. An entry for the running path with an unfamiliar switch reads as disabled today and will read as enabled. I think that is the honest answer, since Windows does start the program at login, and enabling again still writes the standard command over it. The stored format and the value name do not change, so existing entries need no conversion.

For removal I keep the protected case narrow. Only a readable target that differs from the running path and passes File.Exists is spared. An entry left behind by a deleted or moved copy points at nothing, so disabling still clears it as now, and so does an entry that cannot be parsed. One limit remains: the same file reached through a junction looks like another copy. The check already says false there today, but disabling will now leave the entry in place; enabling first and then disabling clears it, because enabling rewrites the path. Enabling from a second copy still takes the entry over, which is what the user asks for by ticking the box.

StartupEntry holds the registry read that used to sit inside StartupEnabled, so the guard in Startup sees exactly the value the check sees. It returns null off Windows, which makes StartupEnabled false there as before. The opening comment claims that the written and compared values agree because one function builds both, and that stops being the reason, so it needs new wording, as does the summary on Startup. Another caller of Startup lives in the settings code for the other edition; if it disables autostart in order to drop a different edition's entry, that expectation has to be checked.

The tests can stay away from the registry, because the three helpers take plain strings. They should pin that StartupTarget returns the path from both forms StartupCommand produces, that StartsExecutable ignores case and arguments but rejects another folder, and that null, a lone quote and an unquoted command all yield no target. For StartsOtherCopy, a temporary file with a different executable path should give true, the file's own path should give false, and the same command should give false once the file is gone.

@@ -2,9 +2,10 @@
  * Wraps a few user32 calls and the per-user Run registry key for the desktop app. It checks
  * whether the normal input desktop is active, reads the client-area animation setting, switches
  * click-through on a notifier window, opens a limited set of URI schemes and manages login
- * autostart. A single function builds the autostart command, so the value written and the value
- * compared always agree. Off Windows, the desktop and animation checks return false and the
- * autostart members return early or false.
+ * autostart. One function builds the autostart command and another reads the executable back out
+ * of it, so a login entry is recognised by the program it starts. An entry that starts another
+ * existing program is never removed from here. Off Windows, the desktop and animation checks
+ * return false and the autostart members return early or false.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -99,6 +100,26 @@
             System.Diagnostics.Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// The executable that a login command starts, or null when it has no quoted path. This reads
+    /// back what StartupCommand writes; whatever follows the closing quote is ignored.
+    /// </summary>
+    internal static string? StartupTarget(string? command)
+    {
+        if (command is null || !command.StartsWith('"')) return null;
+        var end = command.IndexOf('"', 1);
+        return end > 1 ? command[1..end] : null;
+    }
+
+    /// <summary>True when the login command starts this executable, whatever its arguments.</summary>
+    internal static bool StartsExecutable(string? command, string? executable) =>
+        // Windows paths ignore case, so the same file may be spelled in two ways.
+        StartupTarget(command) is { } target && target.Equals(executable, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the login command starts a different executable that still exists.</summary>
+    internal static bool StartsOtherCopy(string? command, string? executable) =>
+        StartupTarget(command) is { } target && !StartsExecutable(command, executable) && File.Exists(target);
+
     internal static string StartupCommand(string executable, bool inTray)
     {
         // Only an installed executable may own the login autorun; avoid quoting pitfalls.
@@ -108,21 +129,31 @@
         return $"\"{executable}\"{(inTray ? " --background" : "")}";
     }
 
-    public static bool StartupEnabled()
+    /// <summary>
+    /// True when the login entry starts the running executable. An entry pointing anywhere else
+    /// counts as disabled, also when the running executable is not the installed file.
+    /// </summary>
+    public static bool StartupEnabled() => StartsExecutable(StartupEntry(), Environment.ProcessPath);
+
+    /// <summary>The login command stored for this user, or null when there is none.</summary>
+    private static string? StartupEntry()
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return null;
         using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-        var value = run?.GetValue("TORTERIX Native") as string;
-        // An entry pointing anywhere else counts as disabled. StartupCommand throws, and so does
-        // this check, when the running executable is not the expected installed file.
-        return value is not null && (value == StartupCommand(Environment.ProcessPath!, true) || value == StartupCommand(Environment.ProcessPath!, false));
+        return run?.GetValue("TORTERIX Native") as string;
     }
 
-    /// <summary>Enables or removes only this user's TORTERIX login entry.</summary>
+    /// <summary>
+    /// Enables this user's login entry for the running executable, or removes the entry unless it
+    /// starts another program that still exists.
+    /// </summary>
     public static void Startup(bool enabled, bool inTray = true)
     {
         if (!OperatingSystem.IsWindows()) return;
         using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        // Another copy's entry reads as disabled here, so saving that state must not delete it. An
+        // entry whose file is gone, or that cannot be read as a command, is still cleared.
+        if (!enabled && StartsOtherCopy(StartupEntry(), Environment.ProcessPath)) return;
         // Passing false makes DeleteValue not throw when the entry is already absent.
         if (enabled) run.SetValue("TORTERIX Native", StartupCommand(Environment.ProcessPath!, inTray));
         else run.DeleteValue("TORTERIX Native", false);
